When a popup is requested while a matching one is still on screen, PopupSemaphoresProvider refuses at once, and a caller who would gladly show it a moment later can only retry on its own. Please add WaitToShowPopupAsync, which takes the popup type, its parameter, a timeout and an optional cancellation token, and waits for the matching popup to close. If the time runs out, it should return the usual failure and log how long it waited. Cancelling should end the wait with an OperationCanceledException. ShouldShowPopupAsync must keep refusing immediately, with the same log text.

ShouldShowPopupAsync is currently the only way to ask for a slot, and it has one policy. It fetches the PopupInfo for the type and parameter and calls WaitAsync with TimeSpan.Zero, so when the slot is taken the answer is false at once. The method then logs that a matching popup page is already shown and returns Result<PopupInfo, Error>.Failure.

That policy is right for a double tap, where the second request is noise. It is wrong for a request that still matters once the first popup is gone, such as a second confirmation of the same type with the same parameter. Such a caller gets a failure and no signal for when to try again, so it has to poll or drop the popup. The semaphore already knows the moment the slot frees up, and the zero timeout is the only thing that keeps callers from using it.

So I want the timeout to come from the request. The present body becomes a private TakePopupLockAsync that receives a timeout and a cancellation token, and two public methods sit on top of it. ShouldShowPopupAsync passes TimeSpan.Zero and CancellationToken.None, while WaitToShowPopupAsync passes what the caller gives. Both then share the rule for types with parallel instances, the lookup of the PopupInfo and the failure result, and they cannot drift apart.

The obvious alternative is an overload of ShouldShowPopupAsync with a TimeSpan, and I reject it because of the existing signature. Its second parameter is an optional object, so a call that passes only a type and a TimeSpan would compile and treat the five seconds as the popup's initialize parameter. It would lock a different key and not wait at all. A separate name avoids that. For the same reason the parameter is mandatory in the new method: if it were optional, a cancellation token in the wrong position could silently become the initialize parameter.

Take a type My.Popup with no parameter that is already on screen, and a second request for it. Under the present lines WaitAsync gets zero, returns false, and the log reads "There is already shown matching popup page My.Popup". ShouldShowPopupAsync still does this afterwards, because it hands the same zero down, and the log helper adds nothing for a zero timeout.

Now the same situation through WaitToShowPopupAsync with a timeout of five seconds. If the first popup is popped after two seconds and its page was stored, the semaphore is released, WaitAsync returns true and the caller gets the PopupInfo, just as if the slot had been free from the start. If the first popup stays open, WaitAsync returns false after five seconds and the caller gets Failure. The log then continues the familiar sentence with ", not closed within 00:00:05", and a serialized parameter, if there is one, follows on its own line.

Cancellation deserves a place because a wait can outlive its reason: the user may have left the screen that asked for the popup. I let the OperationCanceledException reach the caller instead of turning it into Failure. Failure means that a matching popup is in the way, and a cancelled request says nothing of the kind. A token that is already cancelled ends the request even when the slot is free, which is how WaitAsync treats it and what a caller would expect. It also takes no slot, so nothing has to be given back.

Types marked with MultipleParallelInstancesAttribute return before any semaphore is touched. For them the new method answers immediately with a null PopupInfo and looks at neither the timeout nor the token. That is consistent with the existing contract, but it is easy to forget when reading a method with wait in its name, so the comment above it has to say so.

The wait depends on the release in TryReleasePage, which only finds an entry whose PopupPage is the popped page. If a caller never stored its page, nothing is released. Until now that meant every later request was refused; now it also means a waiting request sits there until its timeout. An infinite timeout works, since WaitAsync accepts Timeout.InfiniteTimeSpan, but in that case it would never return without a token. I do not try to repair this here; I extend the comment on the release so the consequence is recorded where it arises.

Several requests may wait for the same popup. Each release probably lets one of them through, so they would appear one after another, each bounded by its own timeout. I promise no order between them, because the semaphore does not guarantee one, and a plain ShouldShowPopupAsync call arriving just after a close may win the slot. A waiter also receives a PopupInfo that has probably been used before, so it has to store its own page as any other caller does. It still needs checking whether TryReleasePageLock clears the old page; the question exists today for any popup shown twice in a row.

Two smaller things follow. The header comment says the semaphore is taken without waiting, which is no longer true of every request, so it has to describe both ways. The logging moves into a helper of its own, since it now has a branch for the timeout and would otherwise crowd the few lines that decide the outcome. ShouldShowPopupAsync loses its async keyword but keeps its signature, and because the shared method is async, any exception still arrives through the returned task.

Tests should pin the old behaviour first: a second ShouldShowPopupAsync for a held slot fails without delay and logs exactly the old text. For the new method I would hold a slot, start a wait, store a page, pop it, and expect success. Then I would let a short timeout expire and expect Failure with the duration in the log. I would also cancel a pending wait, expect the exception, and confirm that the slot can still be taken after the pop. A last case should show that a marked type returns immediately despite a long timeout.

@@ -1,7 +1,8 @@
 /*
  * Stops the same popup from being shown twice at once. Each popup type, plus a hash of its
- * serialized parameter, maps to a PopupInfo whose semaphore is taken without waiting when a show
- * is requested. The push and pop notifications report flow changes. Popping releases the entry
+ * serialized parameter, maps to a PopupInfo whose semaphore is taken when a show is requested.
+ * ShouldShowPopupAsync gives up at once if it is held, WaitToShowPopupAsync waits up to a timeout
+ * for it. The push and pop notifications report flow changes. Popping releases the entry
  * whose PopupPage is that page, so callers must store the page with SetPopupPage for the lock to
  * be freed.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NORRATEC.Services.Xamarin.Helpers
@@ -41,7 +43,31 @@
         private readonly AsyncHelper _asyncHelper;
         private readonly ConcurrentDictionary<string, PopupInfo> _popupInfos;
 
-        public async Task<Result<PopupInfo, Error>> ShouldShowPopupAsync(Type popupType, object? initializeParameter = null)
+        public Task<Result<PopupInfo, Error>> ShouldShowPopupAsync(Type popupType, object? initializeParameter = null)
+        {
+            // A zero timeout makes WaitAsync return false at once when the slot is taken, instead
+            // of queuing.
+            return TakePopupLockAsync(popupType, initializeParameter, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        // Like ShouldShowPopupAsync, but waits for a matching popup to be popped. Fails when the
+        // timeout runs out first, and throws OperationCanceledException when the token is
+        // cancelled. Types marked to allow parallel instances never wait. Timeout.InfiniteTimeSpan
+        // waits without limit, so combine it with a token.
+        // The name differs from ShouldShowPopupAsync on purpose: in an overload, a timeout passed
+        // as the second argument would be taken for the initialize parameter.
+        public Task<Result<PopupInfo, Error>> WaitToShowPopupAsync(Type popupType,
+                                                                   object? initializeParameter,
+                                                                   TimeSpan timeout,
+                                                                   CancellationToken cancellationToken = default)
+        {
+            return TakePopupLockAsync(popupType, initializeParameter, timeout, cancellationToken);
+        }
+
+        private async Task<Result<PopupInfo, Error>> TakePopupLockAsync(Type popupType,
+                                                                        object? initializeParameter,
+                                                                        TimeSpan timeout,
+                                                                        CancellationToken cancellationToken)
         {
             // Types marked to allow parallel instances skip locking and get a result carrying a
             // null PopupInfo, so callers must handle null.
@@ -51,19 +77,12 @@
             }
 
             var popupInfo = GetPopupInfo(popupType, initializeParameter);
-            // A zero timeout makes WaitAsync return false at once when the slot is taken, instead
-            // of queuing.
-            var navigationSuccessful = await popupInfo.Semaphore.WaitAsync(TimeSpan.Zero);
+            // With a timeout other than zero the request queues here until the matching popup is
+            // popped. No slot is held when the wait times out or is cancelled.
+            var navigationSuccessful = await popupInfo.Semaphore.WaitAsync(timeout, cancellationToken);
             if (!navigationSuccessful)
             {
-                var log = new StringBuilder($"There is already shown matching popup page {popupType.FullName}");
-                if (initializeParameter != null)
-                {
-                    var parameterString = initializeParameter.SafeSerializeObject();
-                    log.AppendLine(parameterString);
-                }
-
-                _logger.LogInfo(log.ToString());
+                LogPopupRefused(popupType, initializeParameter, timeout);
 
                 return Result<PopupInfo, Error>.Failure;
             }
@@ -91,9 +110,27 @@
         private void TryReleasePage(PopupPage page)
         {
             // SingleOrDefault throws if two entries hold the same page, and with no match nothing
-            // is released.
+            // is released, so requests waiting for that popup stay queued until their timeout or
+            // cancellation.
             var matchingPopupInfo = _popupInfos.Values.SingleOrDefault(info => ReferenceEquals(page, info.PopupPage));
             matchingPopupInfo?.TryReleasePageLock();
+        }
+
+        private void LogPopupRefused(Type popupType, object? initializeParameter, TimeSpan timeout)
+        {
+            var log = new StringBuilder($"There is already shown matching popup page {popupType.FullName}");
+            if (timeout != TimeSpan.Zero)
+            {
+                log.AppendLine($", not closed within {timeout}");
+            }
+
+            if (initializeParameter != null)
+            {
+                var parameterString = initializeParameter.SafeSerializeObject();
+                log.AppendLine(parameterString);
+            }
+
+            _logger.LogInfo(log.ToString());
         }
 
         private PopupInfo GetPopupInfo(Type popupType, object? initializeParameter)
